The first time any effect type plays, the particle manager has to load its prefab from Resources and instantiate it during gameplay. That can cause a hitch. Callers should be able to fill a type's free pool ahead of time, for example during scene setup, so that later plays reuse ready instances.

Today an instance reaches the free pool `_canUse` by being stopped and returned through `AddSelfToPool`, whether or not it was played, or by a direct `AddParticleToDic` call. `InitParticle`, `PlayParticle` and `ScaleParticle` take the oldest free instance. When the list is missing or empty they call `CreateParticle`, which does `Resources.Load` plus `Instantiate` right when the effect is needed. So the first use of every type pays the load and instantiation cost in the middle of play. A burst that needs several instances at once pays it several times over. Nothing lets a caller warm the pool in advance.

I want a public `Preload(type, count)` next to `AddParticleToDic`. It makes sure the free list for a type holds at least `count` instances. I use "top up to count" rather than "create count more". That way, calling it again on scene setup is harmless and doesn't keep growing the pool. The instances already waiting in `_canUse[type]` count toward the target. For each missing instance it calls `CreateParticle(type).StopParticle()`. `StopParticle` stops the system, deactivates the object and returns it through `AddSelfToPool`. That also clears `_canAddSelf`. The result is exactly the state of an effect that was played and then returned. A later checkout goes through `SetParticlePosition`, which re-arms `_canAddSelf` and reparents the instance, so nothing else in the checkout paths needs to change. I prefer this to calling `AddParticleToDic` directly. A direct call would leave the object active, possibly playing on awake, with `_canAddSelf` still true, so a stray stop callback could put it into the pool a second time.

Some edge cases. If `count` is zero, negative, or no larger than the current free count, the loop does not run. If a prefab has no `ParticleSystem`, `StopParticle` returns early and the instance is not pooled. That matches how such instances already behave. Each preloaded instance takes the next uid, so `ParticleDestroy` still finds it by uid. I also extend the class summary to mention warming.

Example: the pool holds one `Happy` instance. `Preload(ParticleType.Happy, 3)` creates two more, leaving three free. A second `Preload(ParticleType.Happy, 3)` creates none. A test should preload two and check that two `PlayParticle` calls return two distinct instances without growing the uid beyond those two. It should also check that a repeated preload adds nothing.

@@ -275,8 +275,8 @@
 }
 
 /// <summary>
-/// Pools particle effects per ParticleType. It also keeps named groups of effects that are played
-/// and stopped together.
+/// Pools particle effects per ParticleType; a type's pool can be warmed ahead of use with Preload.
+/// It also keeps named groups of effects that are played and stopped together.
 /// </summary>
 public class ParticleManager : MonoSingleton<ParticleManager>
 {
@@ -305,6 +305,21 @@
             _canUse.Add(type, list);
         }
         _canUse[type].Add(particle);
+    }
+
+    /// <summary>
+    /// Tops the free pool for a type up to count instances ahead of time, so the first plays don't
+    /// pay for Resources.Load and Instantiate. Instances already in the pool count toward it.
+    /// </summary>
+    public void Preload(ParticleType type, int count)
+    {
+        int have = _canUse.ContainsKey(type) ? _canUse[type].Count : 0;
+        for (int i = have; i < count; i++)
+        {
+            // StopParticle leaves the new instance inactive and in the free pool, the same state as
+            // an effect that has been played and returned.
+            CreateParticle(type).StopParticle();
+        }
     }
 
     /// <summary>
